The scheduler service can schedule a task or delete it, with nothing in between. Anyone who wants to stop a task for a while, say during maintenance, has to delete it and later schedule it again with the same task object, settings, start and interval.

We want to put a task on hold and release it later with its schedule and settings intact, either by name and group or for all tasks currently in a group. Callers should also be able to ask whether a task is on hold. Existing scheduling, deletion and shutdown must behave as they do today.

The need comes from the shape of the service's public API. DeleteTask builds a JobKey from a name and a group and removes that job, and DeleteTasks does the same for a whole group. The only other control near them is Shutdown, which stops the entire scheduler. None of these is a temporary stop, so a caller who only wants quiet for half an hour has to reach for something permanent.

Deletion costs more than it seems to. The header comment says that each job's data map carries the task object and its settings, and that TaskRunner reads these back on every firing. Once the job is deleted that stored data goes with it, so whoever wants the task back must have kept the task, the settings, the start time and the interval. That is bookkeeping the scheduler already does, and I do not want each caller to repeat it.

Quartz has the right primitive. IScheduler offers PauseJob and ResumeJob for a job key; pausing holds the job's triggers and leaves the job and its data map where they are. I therefore need no state of my own in the service: no list of suspended tasks, no copy of settings, no flag for TaskRunner to check. The service stays a thin synchronous wrapper, with small private async helpers behind AsyncTools.RunSync.

The alternative that needs no new Quartz call is to delete on hold and schedule again on release, inside the service. That would mean remembering every argument of ScheduleTask per task, and deciding what start time to use the second time round. It would also open a gap in which the job does not exist, so a deletion in that gap would find nothing and the release would bring the task back. Pausing in place has none of these problems.

For single tasks I add PauseTask and ResumeTask with the same name and group parameters that DeleteTask takes, so a task is identified the same way everywhere. For groups I add PauseTasks and ResumeTasks beside DeleteTasks, taking the same groupName. The existing signatures do not change, so code that schedules, deletes or shuts down today compiles and runs as before.

The group variant needs some thought, because Quartz also has a group-wide pause that takes a matcher. That call does more than hold the present jobs: Quartz remembers the group as paused and holds jobs added to it later too. A caller who pauses a group, deletes its tasks and schedules fresh ones would then have tasks that silently never fire. I prefer to look up the keys in the group and pause each job, which affects the tasks that exist now and leaves nothing behind.

The price of that choice is that the group operation is not atomic. A task scheduled while the loop runs may miss the pause, and it then fires normally, which is what the summary comment promises for later tasks anyway. If a job disappears between the lookup and its turn, pausing a key without triggers does nothing. Both pausing and resuming go through one helper, ForEachJob, which takes the per-job action, so the lookup is written once for the two of them.

Take a task with start 09:00 and intervalMinutes 15. The comment in ScheduleTask describes its firings as start, start+15, start+30 and so on, so 09:00, 09:15, 09:30, 09:45, 10:00. Under the present lines, keeping it quiet from 09:20 to 09:50 means deleting it and rebuilding it. Under the new lines, PauseTask at 09:20 and ResumeTask at 09:50 give 09:00, 09:15 and then 10:00: the runs at 09:30 and 09:45 are skipped, and the quarter-hour rhythm is kept.

The second case is a single run. With an interval of 0 and a start of 22:00, a task paused at 21:00 and resumed at 23:00 has missed its only firing. Quartz's default misfire handling for such a trigger fires it at once, so it runs at 23:00. I think that is the better outcome, because skipping would lose the task altogether. Someone who no longer wants the run can still delete the task while it is on hold.

Both outcomes come from Quartz's default misfire policy, and I leave that policy alone, because setting an explicit one could alter what happens to triggers that are late for other reasons. The default only applies once a firing is overdue by more than the misfire threshold. A repeating task resumed a moment after a due time can therefore still make that run slightly late. The comment above the interval check currently speaks only of a single firing at start or endless regular firing, so I extend it to say what a pause does to the schedule.

Callers also need to see the state, since pausing returns nothing and an unknown name is accepted quietly. IsTaskPaused reads the triggers of the job and asks the scheduler for each trigger's state, returning true as soon as one is TriggerState.Paused. A job that does not exist has no triggers, so the answer is false. That also covers a single-run task that has already fired and that Quartz has removed.

Pausing does not interrupt work. If TaskRunner is in the middle of a run when PauseTask is called, that run goes on to its end and only later firings are held. Stopping a run would need cooperation from the task itself, which is a different feature, so I state the limit in the summary of PauseTask. Resuming a task that is not paused changes nothing, and the same goes for resuming a group that holds a mix of paused and active tasks.

One limit lies outside this class. The bootstrapper registers TaskSchedulerService under ITaskSchedulerService, and code that holds only the interface will reach the new members once they are declared there as well. That declaration is a separate step, and whether anything else implements the interface has to be checked first. Adding the members to the class is compatible on its own and does not affect the registration.

Tests should pin down that a paused task does not fire past its due time, and that after ResumeTask it fires again with the same settings object. IsTaskPaused should go from false to true and back, and give false for an unknown name. For groups, the important case is a task scheduled after PauseTasks, which must fire, while a task in a different group must not be touched. A single run that falls due during a long pause should fire exactly once after release.

@@ -3,6 +3,8 @@
  * Each public method builds or looks up job keys and blocks on the scheduler's async calls through
  * AsyncTools.RunSync. Tasks are stored as TaskRunner jobs whose data map carries the task object
  * and its settings, and TaskRunner reads these back each time the job fires.
+ * Pausing a task holds its trigger but keeps the job and its data map, so a resumed task carries
+ * on with the same task object, settings and interval.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,7 +77,10 @@
                                                           .StartAt(DateTime.SpecifyKind(start, DateTimeKind.Local));
             // With zero or a negative interval, the trigger fires once at start; otherwise it
             // repeats without end, so an interval of 15 fires at start, start+15, start+30 and so
-            // on.
+            // on. Runs that fall due while the task is paused are not made up one by one. No misfire
+            // rule is set here, so once a run is overdue beyond the misfire threshold, Quartz's
+            // default applies on resume: a missed single run fires at once, and a repeating trigger
+            // moves on to its next regular time.
             if (intervalMinutes > 0)
             {
                 triggerBuilder = triggerBuilder.WithSimpleSchedule(b =>
@@ -97,6 +102,24 @@
 		    AsyncTools.RunSync(() => DeleteJobs(groupName));
 		}
 
+        /// <summary>
+        /// Holds every task that is in the group at this moment. A task scheduled into the group
+        /// afterwards fires normally.
+        /// </summary>
+        public void PauseTasks(string groupName)
+        {
+            AsyncTools.RunSync(() => ForEachJob(groupName, PauseJob));
+        }
+
+        /// <summary>
+        /// Releases every paused task in the group, whether it was paused by group or by name.
+        /// Tasks that are not paused are left alone.
+        /// </summary>
+        public void ResumeTasks(string groupName)
+        {
+            AsyncTools.RunSync(() => ForEachJob(groupName, ResumeJob));
+        }
+
         public void Shutdown(Boolean waitForJobsToComplete)
 		{
 		    AsyncTools.RunSync(() => ShutDownScheduler(waitForJobsToComplete));
@@ -111,6 +134,18 @@
             return await m_scheduler.DeleteJobs(jobkeys)
                                     .ConfigureAwait(false);
         }
+
+        private async Task ForEachJob(string group, Func<JobKey, Task> action)
+        {
+            // Works through the jobs that exist now. Quartz's own group-wide pause would also be
+            // remembered for the group and hold jobs that are added to it later.
+            var jobkeys = await m_scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(group))
+                                           .ConfigureAwait(false);
+
+            foreach (JobKey jobKey in jobkeys)
+                await action(jobKey).ConfigureAwait(false);
+        }
+
         private async Task ShutDownScheduler(Boolean waitForJobsToComplete)
         {
             // Returns early if the scheduler is already stopped, so repeated Shutdown calls are
@@ -121,11 +156,37 @@
             await m_scheduler.Shutdown(waitForJobsToComplete);
         }
 
+        private async Task<Boolean> IsJobPaused(JobKey jobKey)
+        {
+            // An unknown job has no triggers and therefore counts as not paused.
+            var triggers = await m_scheduler.GetTriggersOfJob(jobKey).ConfigureAwait(false);
+
+            foreach (ITrigger trigger in triggers)
+            {
+                TriggerState state = await m_scheduler.GetTriggerState(trigger.Key)
+                                                      .ConfigureAwait(false);
+                if (state == TriggerState.Paused)
+                    return true;
+            }
+
+            return false;
+        }
+
         private async Task<DateTimeOffset> ScheduleJob(IJobDetail jobDetail, ITrigger trigger)
         {
             return await m_scheduler.ScheduleJob(jobDetail, trigger).ConfigureAwait(false);
         }
 
+        private async Task PauseJob(JobKey jobKey)
+        {
+            await m_scheduler.PauseJob(jobKey).ConfigureAwait(false);
+        }
+
+        private async Task ResumeJob(JobKey jobKey)
+        {
+            await m_scheduler.ResumeJob(jobKey).ConfigureAwait(false);
+        }
+
         private async Task DeleteJob(JobKey jobKey)
         {
             await m_scheduler.DeleteJob(jobKey).ConfigureAwait(false);
@@ -136,6 +197,35 @@
 		    // Identifies the job by the same name and group that were passed to ScheduleTask.
 		    JobKey jobKey = new JobKey(name, group);
 		    AsyncTools.RunSync(() => DeleteJob(jobKey));
+		}
+
+		/// <summary>
+		/// Holds a task without removing it. A run already under way is not stopped, and an
+		/// unknown name or group has no effect.
+		/// </summary>
+		public void PauseTask(string name, string group)
+		{
+		    JobKey jobKey = new JobKey(name, group);
+		    AsyncTools.RunSync(() => PauseJob(jobKey));
+		}
+
+		/// <summary>
+		/// Lets a paused task fire again on the schedule it was given. A task that is not paused
+		/// is left alone.
+		/// </summary>
+		public void ResumeTask(string name, string group)
+		{
+		    JobKey jobKey = new JobKey(name, group);
+		    AsyncTools.RunSync(() => ResumeJob(jobKey));
+		}
+
+		/// <summary>
+		/// Tells whether a task is on hold; false for a task that does not exist.
+		/// </summary>
+		public Boolean IsTaskPaused(string name, string group)
+		{
+		    JobKey jobKey = new JobKey(name, group);
+		    return AsyncTools.RunSync(() => IsJobPaused(jobKey));
 		}
     }
 }
